Startup mode handling in Main is verbose and fragile. Two flags start with defaults and are then flipped together inside an if, even though one is always the opposite of the other. The command-line switch is also an inline literal. Express the mode once, without changing behaviour.

At the top of Main, `exitAfterFinished` starts as false and `useSplashScreen` as true. Both are flipped together inside one if block when the arguments are exactly the single string "registerUrlProtocolAndExit". Nothing else ever assigns either flag, so `useSplashScreen` is always the negation of `exitAfterFinished`. The code does not show that, though. A reader has to check both assignments to see they always move together, and a later edit could update one branch and forget the other. The switch text is also a bare literal buried in the condition.

I will compute `exitAfterFinished` directly from the same condition and define `useSplashScreen` as its negation, with a short comment explaining why registration mode skips the splash screen. The switch string moves to a private constant on `Program`, so the accepted argument is named and easy to find.

I considered dropping `useSplashScreen` and testing `!exitAfterFinished` where the splash screen is created. That would touch another place in Main and make that condition read less clearly. Keeping a derived local gives the same readability without spreading the change. I also considered moving the parsing into a helper that returns both values, but that adds a type or out parameters for two booleans, which is more machinery than the problem needs.

The comparison stays an exact `==` on the single argument, so matching is still ordinal and case-sensitive. The constant is private, so no other code is affected, and the null-splash comment further down stays true. For example, with args ["registerUrlProtocolAndExit"] both the old and the new code give exitAfterFinished = true and useSplashScreen = false. With args [] or ["registerUrlProtocolAndExit", "x"], both give exitAfterFinished = false and useSplashScreen = true. An argument like "RegisterUrlProtocolAndExit" with a capital R still starts normally. A test should pin exactly these three cases.

@@ -20,19 +20,21 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Single command-line argument that registers the URL protocol and ends the process.
+        /// </summary>
+        private const string RegisterUrlProtocolAndExitArgument = "registerUrlProtocolAndExit";
+
         [STAThread]
         public static void Main(string[] args)
         {
-            bool exitAfterFinished = false;
-            bool useSplashScreen = true;
-
             // Only the exact single argument switches to register-and-exit mode; any other
             // argument list starts normally.
-            if (args.Length == 1 && args[0] == "registerUrlProtocolAndExit")
-            {
-                exitAfterFinished = true;
-                useSplashScreen = false;
-            }
+            bool exitAfterFinished = args.Length == 1 && args[0] == RegisterUrlProtocolAndExitArgument;
+
+            // Registration mode ends the process before the main window opens, so no splash
+            // screen is shown in it.
+            bool useSplashScreen = !exitAfterFinished;
             
             var applicationStartupDurationMonitor = Stopwatch.StartNew();
 
